Saving a brand-new candidate with the personal tab showing never reaches the database: SaveBasicDetails fails while it prepares the values. The same preparation discards the last name, date of birth, address and the other details already read from the form. When the tab is hidden, the modify save silently loses the first name and the full id.

Both kinds of save should send every detail, each once. A successful save should also return the saved candidate's id, because a new candidate currently gives -1, the same as a failure. Saves that run no procedure should keep returning the id from the query string.

The need comes from how SaveBasicDetails collects what it sends to BS_SpCandidatesAdd. It creates an array of exactly 22 slots and fills all of them, 0 to 21, with the candidate's details: full id, the three names, email, mobile, birth date, age, gender, addresses, unique ids, referral and company id. Only after that does it look at PersonalTab.Visible to decide whether the action is NEW or MODIFY, and both branches then write into that same array.

The NEW branch starts again at slot 2 and carries on to slot 29. Slots 2 to 21 are overwritten one after another, and the assignment to slot 22, the one for @PanNo, is outside the array. That raises an IndexOutOfRangeException before the procedure is called. It does not depend on what the user typed, so a save through a visible personal tab cannot succeed as the method stands.

Simply making the array bigger is the obvious small repair, and I reject it because it hides the second half of the problem. With 30 slots the exception goes away, but slots 2 to 21 are still reused, and slots 0 and 1 are replaced at the end by the candidate id and the action. None of the 22 original entries survives. First name and email come back under their own entries in the branch, but last name, middle name, birth date and address do not, and the candidate would be stored with holes instead of failing loudly.

Take a candidate called Samuel Li. Today slot 3 first holds @CandidateLastname with "LI", then @UID with the full id, and then the write to slot 22 throws. With a growing list, @CandidateLastname stays "LI", @UID is a separate entry beside it, and the call goes out with 22 shared details, the id and action, and 25 registration details. That makes 49 parameters, or 50 when the passport number row is visible.

The MODIFY branch has a milder form of the same fault. It does not overrun, but it writes @CandidateID and @Action over slots 0 and 1, which hold @CandidateFullID and @CandidateFirstname. If the first name is corrected from "SAMUL" to "SAMUEL", the procedure gets the id, the action and the last name, but never the first name. It receives 22 parameters today and will receive 24, the additions being exactly those two.

I therefore want the numbering gone altogether. A List of SqlParameter lets each part of the method append what it knows without caring what is already there, and ToArray at the call hands ExecuteProcedureReturnScalarValues the same array type it gets now. I split the building into two helpers, one for the details both actions send and one for those only a new registration sends, so the division that the slot numbers blurred is stated by the structure.

Appending brings one hazard that overwriting masked, which is duplicate names. The registration entries repeat @Email, and they repeat the first name as @CandidateFirstName where the shared ones say @CandidateFirstname. SQL Server rejects a parameter supplied twice, and under the usual case-insensitive collation those two spellings are one name. The values are identical expressions, so I keep the shared entries and leave the repeats out of the registration helper. @PanNo and @UniqueInfo1 carry the same text but are different names, so both stay, as do @AadharNo and @UniqueInfo2.

The passport number is another place where a fixed array is awkward. Slot 27 is assigned only when tr_passportNo is visible, so an array that was merely enlarged would hold a null entry whenever the row is hidden, and the data layer would probably choke on it. With the list, the parameter is either present or absent, which is what the condition is evidently meant to express.

One more thing stands in the way of a new save. When tr_CanCode is hidden, the branch looks up _strCode through dbConnectionDB, but it relies on whatever that field already holds, whereas the procedure call creates a fresh ConnectionDB just beforehand. I give the lookup its own connection in the same manner. I keep the later creation too instead of sharing one object, because whether a ConnectionDB can be reused after GetDataScalar would have to be checked first.

The return value needs attention for the same scenario. The method gives -1 when the procedure reports "-1", yet after a success it converts the query-string CandID, which for a new candidate is also -1. A caller cannot tell the two apart. strCandSubmitID already carries the right answer: the procedure's id after a save, and the query-string id when nothing is saved. If CandID is -1 and the procedure gives back 57, the present code returns -1 and the new code returns 57. If it gives back "-1", both return -1.

There is one consequence to be open about. An existing CandID whose hidden full id is still "-1" also goes through the save, and today the method returns the query-string number afterwards. From now on it returns whatever id the procedure gives back, which is the record that was actually written. This assumes that ParCandID is numeric, which is very likely since the page converts CandID the same way, but it deserves a check against the procedure.

I also leave the moment at which the shared details are read as it is, ahead of the test on strCandSubmitID. Reading them only inside the save block would be tidier, but DateConvert.ToDate runs on the birth date there, and moving it would change what happens with bad text when no save follows. The field values, the W2 status for a dashboard referrer, the visa placeholder and the registration company rule are all carried over with the same expressions.

The outside contract to verify is the procedure's parameter list. Both branches target BS_SpCandidatesAdd, so most of the names were clearly meant for it, but @CandidateFullID is overwritten in both branches and has never arrived there. Its declaration, and the spelling of the first name, should be confirmed before release. On the C# side the exposure is small: several page classes derive from CandidateMaster, but SaveBasicDetails is private, and neither its signature nor the public fields change.

A test should pin down the parameter names and values for each action. For NEW that means no exception, the last name and address present, no name occurring twice when case is ignored, and @PassportNo following the row's visibility. For MODIFY it means the first name and full id arriving next to the query-string id. Beyond that, the return value needs three cases: a successful new save, a procedure answer of "-1", and a call where no save runs.

@@ -3,11 +3,12 @@
  * candidate, records spinal-category data (status criteria, stage, contact note, rate chart and
  * stage rate) and clears the form. The methods read the form controls plus the query-string values
  * CandID, TypeID, ClientID, ID and PostCand, and the session values Action, CandID, PostID, UserID
- * and LoanCompanyID. SaveBasicDetails writes the new candidate id into strCandidateID,
- * strCandSubmitID and Session["CandID"]. CalcSpines reads Session["CandID"] back when
+ * and LoanCompanyID. SaveBasicDetails returns the saved candidate id and writes it into
+ * strCandidateID, strCandSubmitID and Session["CandID"]. CalcSpines reads Session["CandID"] back when
  * Session["Action"] is "ADD", so for an add the save has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -81,9 +82,8 @@
     /// Saves the candidate through BS_SpCandidatesAdd only when strCandSubmitID ends up "-1". That
     /// happens when the query-string CandID is "-1" or the hidden full id is still "-1". Otherwise
     /// no procedure runs and the method just returns the query-string CandID. The method returns -1
-    /// when the procedure's first output is "-1". Otherwise it returns the query-string CandID as
-    /// an int, not the new id, so a new candidate opened with CandID=-1 still returns -1 after a
-    /// successful save. The new id is left in strCandidateID.
+    /// when the procedure's first output is "-1". After a successful save it returns the id that
+    /// the procedure gave back, which is also left in strCandidateID and strCandSubmitID.
     /// </summary>
     private int SaveBasicDetails()
     {
@@ -124,96 +124,32 @@
 
         // Now Connect to Candidate Object for saving:
 
-        SqlParameter[] _arrPara = new SqlParameter[22];
-        _arrPara[0] = new SqlParameter("@CandidateFullID", hdnCandidateFullID.Value.ToString());
-        _arrPara[1] = new SqlParameter("@CandidateFirstname", txt_CanName.Text.Trim().ToUpper());
-        _arrPara[2] = new SqlParameter("@CandidateMiddlename", txt_CanMiddleName.Text.Trim().ToUpper());
-        _arrPara[3] = new SqlParameter("@CandidateLastname", txt_CanLastName.Text.Trim().ToUpper());
-        _arrPara[4] = new SqlParameter("@Email", txt_CanEmail.Text.Trim());
-        _arrPara[5] = new SqlParameter("@MobileNumberHome", txt_CanMobile1.Text.Trim());
-        _arrPara[6] = new SqlParameter("@DOB", DateConvert.ToDate(txtDOB.Text.Trim()));
-        _arrPara[7] = new SqlParameter("@Age", txtAge.Text.Trim());
-        _arrPara[8] = new SqlParameter("@Gender", dp_Gender.SelectedItem.Value.ToString());
-        _arrPara[9] = new SqlParameter("@MaritalStatus", dp_MaritalStatus.SelectedItem.Value.ToString());
-        _arrPara[10] = new SqlParameter("@Addr_Communication1", txt_CanAdd1.Text.Trim().ToUpper());
-        _arrPara[11] = new SqlParameter("@Addr_Communication2", txt_CanAdd2.Text.Trim().ToUpper());
-        _arrPara[12] = new SqlParameter("@Addr_Communication3", txt_CanAdd3.Text.Trim().ToUpper());
-        _arrPara[13] = new SqlParameter("@Linkedin_URL", txt_CanLiLink.Text.Trim().ToLower());
-        // txtPanNo, txtAadharNo and txt_UniqueInfo3 supply the display names, while txt_PanNo,
-        // txt_AadharNo and txtUniqueInfo3 supply the values.
-        _arrPara[14] = new SqlParameter("@UniqueInfo1_DispName", txtPanNo.Text.Trim());
-        _arrPara[15] = new SqlParameter("@UniqueInfo1", txt_PanNo.Text.Trim().ToUpper());
-        _arrPara[16] = new SqlParameter("@UniqueInfo2_DispName", txtAadharNo.Text.Trim());
-        _arrPara[17] = new SqlParameter("@UniqueInfo2", txt_AadharNo.Text.Trim());
-        _arrPara[18] = new SqlParameter("@UniqueInfoOther_DispName", txt_UniqueInfo3.Text.Trim());
-        _arrPara[19] = new SqlParameter("@UniqueInfoOther", txtUniqueInfo3.Text.Trim());
-        _arrPara[20] = new SqlParameter("@SelReferral", ddlReferenceBy.SelectedItem.Value);
-        _arrPara[21] = new SqlParameter("@CompanyID", au.CurrentUserCompanyID);
+        // NEW and MODIFY both send these; the id, the action and any further details are appended.
+        List<SqlParameter> _lstPara = GetSharedDetails();
 
         if (strCandSubmitID == "-1")
         {
-            // A visible personal tab selects the NEW action with the full detail set. A hidden one
-            // binds the query-string CandID with MODIFY.
+            // A visible personal tab selects the NEW action and adds the registration details. A
+            // hidden one binds the query-string CandID with MODIFY and sends the shared details only.
             if (PersonalTab.Visible)
             {
                 // When the candidate code row is hidden, _strCode is looked up from dp_CanCode's
                 // selected value. When the row is shown, _strCode keeps whatever value it already
                 // held.
                 if (tr_CanCode.Visible == false)
+                {
+                    dbConnectionDB = new ConnectionDB();
                     _strCode = dbConnectionDB.GetDataScalar(dp_CanCode.SelectedItem.Value, _pname, au.CurrentUserCompanyID);
-                _arrPara[2] = new SqlParameter("@CandidateAddBy", Session["UserID"].ToString());
-                _arrPara[3] = new SqlParameter("@UID", hdnCandidateFullID.Value.ToString());
-                _arrPara[4] = new SqlParameter("@MID", 1);
-                _arrPara[5] = new SqlParameter("@CandidateCode", _strCode);
-                _arrPara[6] = new SqlParameter("@Nationality", "");
-                _arrPara[7] = new SqlParameter("@RID", au.CurrentUserCompanyID + "999");
-                _arrPara[8] = new SqlParameter("@AID", 1);
-                _arrPara[9] = new SqlParameter("@CandidateTitle", dp_CanTitle.SelectedItem.Value.ToString());
-                _arrPara[10] = new SqlParameter("@CandidateFirstName", txt_CanName.Text.Trim().ToUpper());
-                //if from other dashboard then Recruiter can't change CandStatus
-                _arrPara[11] = new SqlParameter("@CandidateStatus", (Request.UrlReferrer.ToString().Contains("dashboard.aspx")) ? "W2" : dp_CanStatus.SelectedItem.Value.ToString());
-                _arrPara[12] = new SqlParameter("@Email", txt_CanEmail.Text.Trim());
-
-                _arrPara[13] = new SqlParameter("@HasPassport", dp_HasPassport.SelectedItem.Value.ToString());
-                _arrPara[14] = new SqlParameter("@PassportExpiryDate", DateConvert.ToDate(txtPassportExpDt.Text.Trim()));
-                _arrPara[15] = new SqlParameter("@Image", strImageName);
-                _arrPara[16] = new SqlParameter("@AttWork", "");
-                _arrPara[17] = new SqlParameter("@AttStudy", "");
-                _arrPara[18] = new SqlParameter("@PreOfferLetterRecd", dp_PreOffer.SelectedItem.Value.ToString());
-                _arrPara[19] = new SqlParameter("@PreOfferLetterDetails", txtPreOfferLetter.Text.Trim());
-                // An empty visa status is sent as the literal "----------Select----------" rather
-                // than an empty string.
-                _arrPara[20] = new SqlParameter("@VisaStatus", (txtVisaStatus.Text.Trim() == "") ? "----------Select----------" : txtVisaStatus.Text.Trim());
-                _arrPara[21] = new SqlParameter("@InterviewURL", txt_InterviewURL.Text.Trim());
-                _arrPara[22] = new SqlParameter("@PanNo", txt_PanNo.Text.Trim().ToUpper());
-                _arrPara[23] = new SqlParameter("@AadharNo", txt_AadharNo.Text.Trim());
-                _arrPara[24] = new SqlParameter("@UniqueInfo3", txtUniqueInfo3.Text.Trim());
-                _arrPara[25] = new SqlParameter("@UniqueInfoDisp3", txt_UniqueInfo3.Text.Trim());
-                _arrPara[26] = new SqlParameter("@SocialMediaLink", ddl_SocialMedia.SelectedItem.Value.ToString());
-
-                // @PassportNo is bound only when the passport number row is visible.
-                if (tr_passportNo.Visible == true)
-                {
-                    _arrPara[27] = new SqlParameter("@PassportNo", txtPassportNo.Text.Trim());
                 }
-
-                //Registration Company Type of Candidate = 2!
-                _arrPara[28] = new SqlParameter("@RegCompanyID", Convert.ToInt32((Convert.ToInt32(Request.QueryString["TypeID"].ToString()) > 0) ? Session["LoanCompanyID"].ToString() : "2"));
-                _arrPara[29] = new SqlParameter("@CVDateReceived", DateTime.Now.Date);
-
-                // Slots 0 and 1 are set last in this branch, binding id "-1" with action NEW over
-                // the first and middle name values put there earlier.
-                _arrPara[0] = new SqlParameter("@CandidateID", "-1");
-                _arrPara[1] = new SqlParameter("@Action", "NEW");
-
-                //Registration  or CVDateReceived
-
+                _lstPara.Add(new SqlParameter("@CandidateID", "-1"));
+                _lstPara.Add(new SqlParameter("@Action", "NEW"));
+                AddRegistrationDetails(_lstPara);
             }// 1:
 
             else
             {
-                _arrPara[0] = new SqlParameter("@CandidateID", Request.QueryString["CandID"].ToString());
-                _arrPara[1] = new SqlParameter("@Action", "MODIFY");
+                _lstPara.Add(new SqlParameter("@CandidateID", Request.QueryString["CandID"].ToString()));
+                _lstPara.Add(new SqlParameter("@Action", "MODIFY"));
             }// 2:
 
             dbConnectionDB = new ConnectionDB();
@@ -221,7 +157,7 @@
             // Get All ReturnID's as well
             string[] _strparnames = { "ParCandID", "ParCandFullID", "UserFullName", "ParEmail", "UserID", "ParCode", "ParPhone1", "ParAdd", "ParAdd2", "ParAdd3", "ParAltEmail", "ParAltPhone1", "Desc1", "Desc2" };
 
-            Object[] _objresults = dbConnectionDB.ExecuteProcedureReturnScalarValues("BS_SpCandidatesAdd", _arrPara, _strparnames);
+            Object[] _objresults = dbConnectionDB.ExecuteProcedureReturnScalarValues("BS_SpCandidatesAdd", _lstPara.ToArray(), _strparnames);
 
             dbConnectionDB = null;
 
@@ -263,7 +199,8 @@
         }// Success Saving Control
 
         //Intimate ApplyThr Tables
-        return Convert.ToInt32(Request.QueryString["CandID"].ToString());
+        // strCandSubmitID is the saved id after a save and the query-string CandID otherwise.
+        return Convert.ToInt32(strCandSubmitID);
     }
 
     #region"SendRegistrationMail"
@@ -272,6 +209,82 @@
         return 1;
     }
     #endregion
+    /// <summary>
+    /// Reads from the form the details that BS_SpCandidatesAdd gets for both NEW and MODIFY. The
+    /// candidate id and the action are left to the caller.
+    /// </summary>
+    private List<SqlParameter> GetSharedDetails()
+    {
+        List<SqlParameter> _lstPara = new List<SqlParameter>();
+        _lstPara.Add(new SqlParameter("@CandidateFullID", hdnCandidateFullID.Value.ToString()));
+        _lstPara.Add(new SqlParameter("@CandidateFirstname", txt_CanName.Text.Trim().ToUpper()));
+        _lstPara.Add(new SqlParameter("@CandidateMiddlename", txt_CanMiddleName.Text.Trim().ToUpper()));
+        _lstPara.Add(new SqlParameter("@CandidateLastname", txt_CanLastName.Text.Trim().ToUpper()));
+        _lstPara.Add(new SqlParameter("@Email", txt_CanEmail.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@MobileNumberHome", txt_CanMobile1.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@DOB", DateConvert.ToDate(txtDOB.Text.Trim())));
+        _lstPara.Add(new SqlParameter("@Age", txtAge.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@Gender", dp_Gender.SelectedItem.Value.ToString()));
+        _lstPara.Add(new SqlParameter("@MaritalStatus", dp_MaritalStatus.SelectedItem.Value.ToString()));
+        _lstPara.Add(new SqlParameter("@Addr_Communication1", txt_CanAdd1.Text.Trim().ToUpper()));
+        _lstPara.Add(new SqlParameter("@Addr_Communication2", txt_CanAdd2.Text.Trim().ToUpper()));
+        _lstPara.Add(new SqlParameter("@Addr_Communication3", txt_CanAdd3.Text.Trim().ToUpper()));
+        _lstPara.Add(new SqlParameter("@Linkedin_URL", txt_CanLiLink.Text.Trim().ToLower()));
+        // txtPanNo, txtAadharNo and txt_UniqueInfo3 supply the display names, while txt_PanNo,
+        // txt_AadharNo and txtUniqueInfo3 supply the values.
+        _lstPara.Add(new SqlParameter("@UniqueInfo1_DispName", txtPanNo.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@UniqueInfo1", txt_PanNo.Text.Trim().ToUpper()));
+        _lstPara.Add(new SqlParameter("@UniqueInfo2_DispName", txtAadharNo.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@UniqueInfo2", txt_AadharNo.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@UniqueInfoOther_DispName", txt_UniqueInfo3.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@UniqueInfoOther", txtUniqueInfo3.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@SelReferral", ddlReferenceBy.SelectedItem.Value));
+        _lstPara.Add(new SqlParameter("@CompanyID", au.CurrentUserCompanyID));
+        return _lstPara;
+    }
+    /// <summary>
+    /// Appends the details that only a NEW candidate sends. First name and email are already among
+    /// the shared details and must not be added again, since a procedure takes each name once.
+    /// </summary>
+    private void AddRegistrationDetails(List<SqlParameter> _lstPara)
+    {
+        _lstPara.Add(new SqlParameter("@CandidateAddBy", Session["UserID"].ToString()));
+        _lstPara.Add(new SqlParameter("@UID", hdnCandidateFullID.Value.ToString()));
+        _lstPara.Add(new SqlParameter("@MID", 1));
+        _lstPara.Add(new SqlParameter("@CandidateCode", _strCode));
+        _lstPara.Add(new SqlParameter("@Nationality", ""));
+        _lstPara.Add(new SqlParameter("@RID", au.CurrentUserCompanyID + "999"));
+        _lstPara.Add(new SqlParameter("@AID", 1));
+        _lstPara.Add(new SqlParameter("@CandidateTitle", dp_CanTitle.SelectedItem.Value.ToString()));
+        //if from other dashboard then Recruiter can't change CandStatus
+        _lstPara.Add(new SqlParameter("@CandidateStatus", (Request.UrlReferrer.ToString().Contains("dashboard.aspx")) ? "W2" : dp_CanStatus.SelectedItem.Value.ToString()));
+        _lstPara.Add(new SqlParameter("@HasPassport", dp_HasPassport.SelectedItem.Value.ToString()));
+        _lstPara.Add(new SqlParameter("@PassportExpiryDate", DateConvert.ToDate(txtPassportExpDt.Text.Trim())));
+        _lstPara.Add(new SqlParameter("@Image", strImageName));
+        _lstPara.Add(new SqlParameter("@AttWork", ""));
+        _lstPara.Add(new SqlParameter("@AttStudy", ""));
+        _lstPara.Add(new SqlParameter("@PreOfferLetterRecd", dp_PreOffer.SelectedItem.Value.ToString()));
+        _lstPara.Add(new SqlParameter("@PreOfferLetterDetails", txtPreOfferLetter.Text.Trim()));
+        // An empty visa status is sent as the literal "----------Select----------" rather
+        // than an empty string.
+        _lstPara.Add(new SqlParameter("@VisaStatus", (txtVisaStatus.Text.Trim() == "") ? "----------Select----------" : txtVisaStatus.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@InterviewURL", txt_InterviewURL.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@PanNo", txt_PanNo.Text.Trim().ToUpper()));
+        _lstPara.Add(new SqlParameter("@AadharNo", txt_AadharNo.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@UniqueInfo3", txtUniqueInfo3.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@UniqueInfoDisp3", txt_UniqueInfo3.Text.Trim()));
+        _lstPara.Add(new SqlParameter("@SocialMediaLink", ddl_SocialMedia.SelectedItem.Value.ToString()));
+
+        // @PassportNo is bound only when the passport number row is visible.
+        if (tr_passportNo.Visible == true)
+        {
+            _lstPara.Add(new SqlParameter("@PassportNo", txtPassportNo.Text.Trim()));
+        }
+
+        //Registration Company Type of Candidate = 2!
+        _lstPara.Add(new SqlParameter("@RegCompanyID", Convert.ToInt32((Convert.ToInt32(Request.QueryString["TypeID"].ToString()) > 0) ? Session["LoanCompanyID"].ToString() : "2")));
+        _lstPara.Add(new SqlParameter("@CVDateReceived", DateTime.Now.Date));
+    }
     /// <summary>
     /// Calls BS_SpCandidatesDeleteDetail with the query-string CandID and the user's company id,
     /// and returns the procedure's ReturnVal as an int. The id is also kept in _idvalue.
